BoxPlotInfo only gives the minimum, the maximum and the three quartiles, so a plot built from it has to run its whiskers to the extremes. One stray reading then stretches the whole picture and is never marked as unusual. Callers should also be able to read InterquartileRange, LowerWhisker, UpperWhisker and Outliers, following the usual rule of 1.5 interquartile ranges beyond the box. A whisker must never end inside the box, and outliers come in ascending order. An empty input gives zeros and no outliers. The five existing figures must keep their present values and meaning.

The class exposes Minimum, Maximum, FirstQuartile, Median and ThirdQuartile, and that is all a caller can get out of Create. Those five numbers describe the box and the full range of the data. They do not say which values belong to the body of the distribution and which are strays, and that distinction is the main reason to draw a box plot and not just a range bar.

Take the values 1 to 8 followed by 100. Today Maximum is 100, and nothing in the result marks that value as unusual. A caller that draws whiskers from Minimum and Maximum gets a line from 1 to 100 beside a box that sits low down. To do better, the caller has to keep the raw data, rebuild the fences from the quartiles and filter the values itself. That work belongs here, because Create already has both the sorted values and the quartiles in hand.

The usual convention is to put a fence 1.5 interquartile ranges outside each end of the box, treat anything beyond a fence as an outlier, and end each whisker at the most extreme value that is still within the fences. I follow that convention. The factor becomes a private constant, so the number has a name and appears once. I don't make it a parameter of Create: nothing here calls for a second convention, and one factor keeps plots comparable with each other.

The tempting shortcut is to redefine Minimum and Maximum as the whisker ends. That would silently change what existing callers receive, so I rule it out. The names also say plainly what they hold today, and the true extremes remain useful for scaling an axis. The whisker ends therefore get their own properties, and Minimum and Maximum get a short remark that outliers count towards them, because the two pairs are easy to confuse once they stand side by side.

InterquartileRange is derived from the two quartiles in its getter, so it needs no separate storage and cannot drift away from them. LowerWhisker and UpperWhisker are stored like the other figures. Outliers is an IList of doubles holding every value beyond either fence. One list is enough: it is ascending, and a caller can tell the side by comparing a value with Median. Duplicates stay in, because two identical strays are two observations and a plot may want to show both.

The calculation fits in one pass over the sorted sequence. For each value I test whether it lies below the lower fence or above the upper one. If so, it goes into the list; otherwise it may extend a whisker. The comparisons are strict, so a value exactly on a fence still counts as inside, which matches the wording "beyond the fence". Because the sequence is already ordered, the list comes out ascending without any further sorting.

The subtle case is a whisker that would end inside the box. Interpolated quartiles need not be data values, so the smallest value within the fences can lie above FirstQuartile. Suppose the data is a single 0 and five 10s, and the quartiles are 7.5 and 10. The range is then 2.5 and the lower fence is 3.75. The 0 is an outlier, and the smallest remaining value is 10, which is above the lower edge of the box. A whisker ending at 10 would run upwards through the box, which makes no sense on a plot.

I handle this by starting the whiskers at the box edges and only ever moving them outwards, with Math.Min on the lower side and Math.Max on the upper. In that example LowerWhisker stays at 7.5, so the whisker simply has no length, and the 0 appears as an outlier. The same starting point spares me from searching for a first or last inside value, which could throw if no such value existed.

Back to the first example. For 1 to 9 the class gives quartiles of 2.5 and 7.5 today, and swapping the 9 for 100 should leave both alone, since the third quartile falls between the seventh and eighth values. The range is 5 and the fences are at -5 and 15. Maximum is still 100, while UpperWhisker becomes 8, LowerWhisker becomes 1 and Outliers holds just 100. For plain 1 to 9 the whiskers are 1 and 9 and the list is empty, so data without strays gives whiskers equal to the extremes.

Small samples deserve a look, since the rule can feel surprising there. The values 10, 1 and 2 give quartiles of 1.5 and 6 today, so the range is 4.5 and the fences are at -5.25 and 12.75. The 10 is therefore not an outlier, although it looks far from the other two, and the whiskers end at 1 and 10. That is the convention doing its job with very little data, and I see no reason to add a special rule. A single value should collapse everything onto itself, with a range of 0 and no outliers.

The empty sequence takes the early return, before any quartile is worked out. The numeric additions are 0 there, like the existing ones, but Outliers would be null unless something sets it. The private constructor therefore gives it an empty array, so a caller can always loop over it. The comment at that return speaks of five properties staying at 0, which stops being the full story, so it has to be reworded. The heading comment needs the new step as well.

The non-empty path hands out the list through AsReadOnly, because a result object whose figures all have private setters should not let a caller quietly add or remove outliers. If the data contains NaN, every comparison with it is false, so it never lands in the list; it may well turn the whiskers into NaN, which is a fair signal for input that has no sensible box plot. The extra pass enumerates the sorted sequence once more, which sorts the values again because OrderBy is deferred, and I accept that for a single additional sort. If any code serialises this class, the additional properties would probably show up in its output, and that still has to be checked.

Tests should pin down the 1 to 8 and 100 case with Maximum still at 100, the undisturbed 1 to 9 case, and the sample with one 0 and five 10s, where the lower whisker must equal the first quartile. I would add one sample with strays on both sides to fix the ascending order, and one with a value exactly on a fence to fix the strict comparison. The empty input should give zeros and an empty, non-null list. The existing checks on the five figures should keep passing as they are, since the calls that produce the quartiles stay the same and the additional step only reads them.

@@ -1,8 +1,11 @@
 /*
- * Computes the five box plot statistics for a sequence of doubles. Create sorts the values and
+ * Computes the box plot statistics for a sequence of doubles: the minimum, the maximum, the three
+ * quartiles, the whisker ends and the outliers. Create sorts the values and
  * takes the minimum and maximum. It then calls GetQuartile for 0.25, 0.5 and 0.75, which uses
  * fixed rules for two or three values and positional interpolation through Interpolate for four or
- * more.
+ * more. Last, SetWhiskersAndOutliers places a fence 1.5 interquartile ranges outside each end of
+ * the box, collects the values beyond the fences as outliers and ends the whiskers at the most
+ * extreme values that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,17 @@
 {
     public class BoxPlotInfo
     {
+        // Distance from the box to each fence, in interquartile ranges.
+        private const double WhiskerFactor = 1.5;
+
+        /// <summary>
+        /// The smallest of all values, outliers included. See LowerWhisker for the whisker end.
+        /// </summary>
         public double Minimum { get; private set; }
 
+        /// <summary>
+        /// The largest of all values, outliers included. See UpperWhisker for the whisker end.
+        /// </summary>
         public double Maximum { get; private set; }
 
         public double FirstQuartile { get; private set; }
@@ -22,13 +34,41 @@
 
         public double ThirdQuartile { get; private set; }
 
-        private BoxPlotInfo() { }
+        /// <summary>
+        /// The height of the box: the third quartile minus the first.
+        /// </summary>
+        public double InterquartileRange
+        {
+            get { return ThirdQuartile - FirstQuartile; }
+        }
+
+        /// <summary>
+        /// The smallest value that is not an outlier, but never above the first quartile.
+        /// </summary>
+        public double LowerWhisker { get; private set; }
+
+        /// <summary>
+        /// The largest value that is not an outlier, but never below the third quartile.
+        /// </summary>
+        public double UpperWhisker { get; private set; }
+
+        /// <summary>
+        /// The values beyond the fences on either side, in ascending order and with duplicates.
+        /// Read-only, and empty when there are none.
+        /// </summary>
+        public IList<double> Outliers { get; private set; }
+
+        private BoxPlotInfo()
+        {
+            Outliers = new double[0];
+        }
 
         public static BoxPlotInfo Create(IEnumerable<double> values)
         {
             BoxPlotInfo info = new BoxPlotInfo();
 
-            // An empty sequence returns an instance whose five properties all stay at 0.
+            // An empty sequence returns an instance whose numeric properties all stay at 0 and
+            // whose Outliers list is empty.
             if (values.Count() == 0)
             {
                 return info;
@@ -42,6 +82,8 @@
             info.FirstQuartile = GetQuartile(sortedValues, 0.25);
             info.Median = GetQuartile(sortedValues, 0.5);
             info.ThirdQuartile = GetQuartile(sortedValues, 0.75);
+
+            info.SetWhiskersAndOutliers(sortedValues);
 
             return info;
         }
@@ -122,5 +164,36 @@
         {
             return (b - a) * remainder;
         }
+
+        /// <summary>
+        /// Sets the whisker ends and the outliers. The quartiles must be set already.
+        /// </summary>
+        private void SetWhiskersAndOutliers(IOrderedEnumerable<double> sortedValues)
+        {
+            double lowerFence = FirstQuartile - (InterquartileRange * WhiskerFactor);
+            double upperFence = ThirdQuartile + (InterquartileRange * WhiskerFactor);
+            List<double> outliers = new List<double>();
+
+            // The whiskers start at the box edges and only move outwards. An interpolated quartile
+            // can lie outside all values within the fences, and the whisker then has no length.
+            LowerWhisker = FirstQuartile;
+            UpperWhisker = ThirdQuartile;
+
+            foreach (double value in sortedValues)
+            {
+                // A value exactly on a fence is not an outlier.
+                if (value < lowerFence || value > upperFence)
+                {
+                    outliers.Add(value);
+                }
+                else
+                {
+                    LowerWhisker = Math.Min(LowerWhisker, value);
+                    UpperWhisker = Math.Max(UpperWhisker, value);
+                }
+            }
+
+            Outliers = outliers.AsReadOnly();
+        }
     }
 }
